Dragging a point in the designer always follows the mouse freely. The offset given to a drag operation goes straight through to the move, so a user cannot keep a point exactly level or plumb with where it began, and small sideways jitter ends up in the result.

Add an option, off by default, that restricts a drag to whichever of horizontal or vertical the mouse has moved further along. It should be possible to switch it at any time, including mid-drag, with the point updating at once instead of waiting for the next mouse movement. Drags that do not use it must behave as they do today.

Resize checks that the operation has been started and then hands mouseOffsetInDocument to ApplyMove exactly as it came in. Its comment says so outright. Nothing between the mouse and the move can shape the offset, so a drag that is meant to be purely horizontal carries every pixel of vertical drift with it. For someone aligning a point by hand, that is an awkward gap in an operation whose whole job is turning a mouse offset into a placement.

This base class is the right place for the option. ArcAdornerBase, ArcHandleBase and PointsGraphicsPlacement each override ApplyMove, so putting the rule in the overrides would mean writing it three times and keeping the three in step. Resize is the single point where the offset passes on its way to any of them. If I shape it there, the overrides keep receiving an ordinary Vector and need to know nothing about the restriction.

I want a plain boolean property, IsAxisLocked, and not an extra argument on Resize. A new argument would alter a method that implements an interface and force existing calls to change. A property that starts as false leaves the signature alone. The cost is that code holding the operation only through the interface has to reach the DragOperation type to set it. The program already makes such a cast in one place to call GetPoint, so I accept that and leave the interface as it is.

The rule itself compares the absolute values of X and Y, keeps the larger component and sets the other to zero. With the lock on, an offset of (30, 4) reaches ApplyMove as (30, 0), where today it arrives as (30, 4). An offset of (5, -12) becomes (0, -12). Taking absolute values matters in that second case: comparing the raw numbers would rank 5 above -12 and pick the wrong axis for any upward or leftward drag.

Ties need a definite answer. For (7, -7) the two magnitudes are equal, and I let the horizontal axis win by using a greater-or-equal comparison, so the result is (7, 0). Either choice would be defensible, but it has to be stated in the comment so that nobody reads it as an accident. A zero offset also falls into the horizontal branch and stays zero, so dragging back to the beginning puts the point back where it was.

Switching during a drag is the part that a simple filter in Resize would miss. If the property only affected the next call, a user who pressed a modifier key while holding the mouse still would see nothing happen until the mouse moved again. So the setter has to apply the current offset again under the new rule. That means remembering the last offset, and it must be the raw one: once (30, 4) has been reduced to (30, 0), the 4 is gone and turning the lock off could not bring it back.

I keep that offset as a nullable Vector instead of a Vector that starts at zero. Null means that nothing has been applied in this drag, and the setter then only stores the new value. With a zero default, setting the option before a drag would call ApplyMove on an operation that has no start point yet, which is precisely the kind of out-of-order call that the check in Resize exists to prevent. Setting a value equal to the current one does nothing, so a caller can assign it on every key event without causing extra moves.

In Resize I store the offset after ApplyMove returns, not before. If ApplyMove throws, the remembered offset is still the last one that went through, and a later toggle does not retry a value that has just failed. This follows the habit already seen in Commit and Abort, where state changes only once the overridable call has come back. The guard that throws when the operation has not started keeps its place ahead of all this.

Commit and Abort both have to forget the offset, otherwise toggling the lock after a finished drag would move a point that has already been committed or restored. I clear it next to the started flag, after OnCommit or OnAbort has returned. If OnCommit throws, the drag is still open by the existing comment, and the offset stays along with the flag, so the two always agree. The comment in Abort speaks of one thing being cleared and needs to cover both.

The lock itself is not cleared at the end of a drag. It is a setting made by the caller and not a piece of drag state, and resetting it would surprise anyone who sets it once before a series of drags. A caller that ties it to a key can assign it as the key goes up and down.

One assumption has to be checked: the offset should be the total from where the drag began, not the step since the previous mouse event. The name mouseOffsetInDocument and the existence of SetStartPoint make the total the probable meaning. If some caller passed steps, applying the last one again would count it twice, and choosing an axis per step would make little sense. I therefore write the expectation into the property's documentation. With the lock never touched, the question does not arise.

A test can use a small subclass that records what ApplyMove receives. It should pin that (30, 4) arrives unchanged by default and as (30, 0) when locked, that (5, -12) gives (0, -12), and that (7, -7) gives (7, 0). Locking after Resize(30, 4) should record (30, 0) immediately, and unlocking should record (30, 4) again. Toggling before the first Resize, after Commit and after Abort should record nothing further.

@@ -19,6 +19,17 @@
         private bool isPlacementServiceStarted;
 
         /// <summary>
+        /// The last offset that Resize applied without an exception, as it was before any axis lock.
+        /// Null outside a drag and until the first Resize of a drag.
+        /// </summary>
+        private Vector? lastMouseOffset;
+
+        /// <summary>
+        /// The value behind IsAxisLocked.
+        /// </summary>
+        private bool isAxisLocked;
+
+        /// <summary>
         /// Gets the index.
         /// </summary>
         /// <returns></returns>
@@ -30,6 +41,36 @@
         /// <param name="operationType">Type of the operation.</param>
         /// <returns></returns>
         public abstract Point GetPoint(int operationType);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the move is restricted to the axis, horizontal or
+        /// vertical, along which the mouse has moved further. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Can be set at any time and is kept from one drag to the next. A change during a drag
+        /// applies the last offset again at once, so the offsets passed to Resize have to be
+        /// measured from the start of the drag.
+        /// </remarks>
+        public bool IsAxisLocked
+        {
+            get
+            {
+                return this.isAxisLocked;
+            }
+
+            set
+            {
+                if (this.isAxisLocked == value)
+                    return;
+
+                this.isAxisLocked = value;
+
+                // Without an applied offset there is nothing to correct; the next Resize
+                // picks up the new value.
+                if (this.lastMouseOffset.HasValue)
+                    this.ApplyMove(this.ConstrainOffset(this.lastMouseOffset.Value));
+            }
+        }
 
         /// <summary>
         /// Sets the start point.
@@ -50,6 +91,23 @@
         /// Restore originality.
         /// </summary>
         protected abstract void OnAbort();
+
+        /// <summary>
+        /// Reduces the offset to its longer component while the axis lock is on.
+        /// </summary>
+        /// <param name="mouseOffset">The mouse offset as passed to Resize.</param>
+        /// <returns>The offset to hand to ApplyMove.</returns>
+        private Vector ConstrainOffset(Vector mouseOffset)
+        {
+            if (!this.isAxisLocked)
+                return mouseOffset;
+
+            // The horizontal axis wins when both components are equally long.
+            if (Math.Abs(mouseOffset.X) >= Math.Abs(mouseOffset.Y))
+                return new Vector(mouseOffset.X, 0);
+
+            return new Vector(0, mouseOffset.Y);
+        }
 
         #region imp IIndexedResizeOperation
 
@@ -82,8 +140,11 @@
             if (!this.isPlacementServiceStarted)
                 throw new InvalidOperationException("not started yet.");
 
-            // The offset is passed as it stands to ApplyMove.
-            this.ApplyMove(mouseOffsetInDocument);
+            // The offset is passed as it stands to ApplyMove unless IsAxisLocked is set.
+            this.ApplyMove(this.ConstrainOffset(mouseOffsetInDocument));
+
+            // The unreduced offset is kept, so that switching the lock off can restore it.
+            this.lastMouseOffset = mouseOffsetInDocument;
         }
 
         /// <summary>
@@ -98,6 +159,8 @@
             // If OnCommit throws, the flag stays set, so a later Abort can still run OnAbort.
             this.OnCommit();
 
+            // The drag is over, so a later change of IsAxisLocked must not move anything.
+            this.lastMouseOffset = null;
             this.isPlacementServiceStarted = false;
         }
 
@@ -113,7 +176,8 @@
             else
                 throw new InvalidOperationException("not started yet.");
 
-            // Cleared only after OnAbort returns normally.
+            // Both are cleared only after OnAbort returns normally.
+            this.lastMouseOffset = null;
             this.isPlacementServiceStarted = false;
         }
 
